The string that CreatePostData returns for an in-game shop page carries only a fixed set of fields: credentials, platform, distribution, redirect page, version and login key. A screen that wants the page to receive something more, such as which topic the player came from, has to glue text onto the result and do its own escaping, and can silently repeat a field that is already there. Callers should be able to pass fields of their own, correctly escaped, with clashing or nameless fields refused clearly. Strings built without extra fields must stay exactly as they are now.

CreatePostData hands back a finished string. Both public forms end in generatePostData, which joins the id, the token, the platform and distribution codes, the escaped redirect page, the application version and an empty login_key. Nothing in either signature lets a caller say that the page should also receive something else, so the set of fields is closed at the moment the string is returned.

The other half of the class does not have this limit. Create returns a UrlConnection, and its own body is filled through GetHttpBody().AddField, so a caller who holds that connection can go on adding fields the same way. The header comment even says that callers add their own fields there. For shop pages the result is plain text, and the only way to extend it is to append more text to it.

Appending by hand works only as long as the values are harmless. Suppose a screen adds a field memo with the value a&b. Today it takes the returned string, which ends in &login_key=, and writes &memo=a&b after it. A form reader then sees memo with the value a, plus a stray field called b. The caller has to know that UrlConnection.EscapeURL is the right tool and remember to use it, although generatePostData already knows that for the redirect page.

The second trap is repetition. If a caller appends &version=2 by hand, the string holds version twice, and which one the server takes depends on how it reads forms. Nothing complains on the client. The class that writes the fixed fields is the one place that knows their names, so it is also the right place to refuse a clash.

I therefore give both public forms of CreatePostData a counterpart with one more parameter, a sequence of name and value pairs. The existing signatures stay and simply call the longer ones with null, which means no extra fields. HelpMenuMain and TitleContact call the three-argument form today, so they keep compiling and need no attention. I prefer separate overloads to an optional parameter because the existing method signatures then remain in place for anything already built against them.

For the parameter type I take IEnumerable of KeyValuePair of string and string. A Dictionary fits it directly, which is the convenient case, and a List fits it when the order matters or when a name has to appear more than once. Requiring a Dictionary would rule out repeated names, which are legal in a form body and are a common way to send several values. I do not reject repeats among the caller's own fields for that reason.

I consider returning some builder object instead, so that shop pages would feel like Create. That would change what the web view call receives, since HelpMenuMain passes the result straight to postURL. A string is what that call takes now, so a string remains the right result, and the extra fields have to go in before it is produced.

The extra fields go at the very end, after login_key. With no extras, the last piece joined is an empty string, so the output is character for character what it is today. That matters because the server probably reads the fields by name, but I would rather not depend on it. With extras, everything up to and including &login_key= is still the same prefix, and each extra adds an ampersand, the escaped name, an equals sign and the escaped value.

With an id of 42, a token of abc, version 1.0.0 and the redirect path /shop_contact/, the present code yields a string that ends in &version=1.0.0&login_key= and offers no way to pass memo. With the new form and a pair memo with a&b, the same string is followed by &memo= and the escaped value, in which the ampersand appears as %26, assuming EscapeURL does ordinary percent encoding. The page then receives one field with the whole value. If the pair is version with 2 instead, the call throws an ArgumentException and produces no string at all.

For the clash check I need the names of the fixed fields as data, while today they are buried inside literals such as "&version=". A second list of names beside those literals could drift from them the next time somebody renames a field. So I turn the names into constants and use them in the check, in generatePostData and in Create, which writes four of the same names. The platform and distribution values also become shared constants, since the comment in Create already says they are the same two in both places. The values themselves do not change.

A few edge cases need a decision. A null value is sent as an empty one, which matches how login_key already travels empty, and it keeps me from relying on what EscapeURL does with null. A null or empty name throws, because a field without a name is a mistake by the caller and not something the page could use. The comparison with the reserved names is exact, so Version with a capital letter passes; form field names are normally case sensitive, and guessing further would refuse legitimate names.

The escaping of the fixed fields stays as it is: only the redirect page goes through EscapeURL, and the id, the token and the version are inserted directly. I also leave string.Concat in place for that part. The return type of GetAuthId is not something these lines settle, and Concat accepts it either way, whereas a helper with string parameters might not compile. Only the extra part uses a StringBuilder, because its length is open.

What still has to be checked is the server side. The extra fields arrive in the request that carries redirect_page, and whether the page behind the redirect gets to see them is probably a matter for the shop server. That does not alter how the string should be formed, but a screen that starts sending a new field needs agreement with the page that reads it.

A test should pin the exact string without extras, for the short form and for the long form with null and with an empty sequence. It should then check that two pairs in a list appear in order after login_key, that a value with an ampersand and an equals sign stays a single field, and that a null value gives a name followed by an equals sign and nothing more. Finally it should confirm that each of the seven fixed names, and an empty name, raises ArgumentException, and that the connection body from Create still holds the same four fields.

@@ -4,8 +4,12 @@
  * already holds a retry count, the auth id and token, and the platform and distribution fields.
  * Callers then add their own fields and start it. CreatePostData instead maps shop page names to a
  * redirect path and returns a key=value&... string carrying the same credentials plus the redirect
- * page and the app version, without contacting anything.
+ * page and the app version, without contacting anything. Callers that want a shop page to receive
+ * more than that pass their own fields along; these are escaped and placed after the fixed ones.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Briletro
@@ -15,6 +19,33 @@
     /// </summary>
     public static class UrlConnectionFactory
     {
+        // Names of the fields this class fills in itself. Create writes the first four into the
+        // connection body, generatePostData writes all seven into its string.
+        private const string FieldId = "garnorex_id";
+        private const string FieldToken = "garnorex_token";
+        private const string FieldPlatform = "platform_code";
+        private const string FieldDistribution = "distribution_code";
+        private const string FieldRedirectPage = "redirect_page";
+        private const string FieldVersion = "version";
+        private const string FieldLoginKey = "login_key";
+
+        private const string PlatformCode = "android";
+        private const string DistributionCode = "norvelinpf";
+
+        /// <summary>
+        /// Names that CreatePostData refuses as extra fields, because its string already has them.
+        /// </summary>
+        private static readonly string[] ReservedFieldNames =
+        {
+            FieldId,
+            FieldToken,
+            FieldPlatform,
+            FieldDistribution,
+            FieldRedirectPage,
+            FieldVersion,
+            FieldLoginKey
+        };
+
         /// <summary>
         /// UrlConnectionを生成する.
         /// </summary>
@@ -135,12 +166,12 @@
             connection.SetRetryCount(3);
             // The id and token are read from auth when the connection is created, so a token
             // refreshed afterwards is not in this connection's body.
-            connection.GetHttpBody().AddField("garnorex_id", auth.GetAuthId());
-            connection.GetHttpBody().AddField("garnorex_token", auth.GetAuthToken());
+            connection.GetHttpBody().AddField(FieldId, auth.GetAuthId());
+            connection.GetHttpBody().AddField(FieldToken, auth.GetAuthToken());
             // Platform and distribution codes are fixed strings, the same two that
             // generatePostData writes.
-            connection.GetHttpBody().AddField("platform_code", "android");
-            connection.GetHttpBody().AddField("distribution_code", "norvelinpf");
+            connection.GetHttpBody().AddField(FieldPlatform, PlatformCode);
+            connection.GetHttpBody().AddField(FieldDistribution, DistributionCode);
             return connection;
         }
 
@@ -152,6 +183,20 @@
         /// <param name="gameConfigData">ゲームの設定情報</param>
         public static string CreatePostData(eWebAPIName api, Authenticate auth, GameConfigData gameConfigData)
         {
+            return CreatePostData(api, auth, gameConfigData, null);
+        }
+
+        /// <summary>
+        /// 追加フィールド付きのPOSTデータを生成する.
+        /// </summary>
+        /// <param name="api">利用するWebAPIの名前</param>
+        /// <param name="auth">WebAPIで使用する認証情報を持つ</param>
+        /// <param name="gameConfigData">ゲームの設定情報</param>
+        /// <param name="extraFields">Unescaped names and values to send as well; null for none</param>
+        /// <exception cref="ArgumentException">An extra field has no name or a reserved one</exception>
+        public static string CreatePostData(eWebAPIName api, Authenticate auth, GameConfigData gameConfigData,
+            IEnumerable<KeyValuePair<string, string>> extraFields)
+        {
             string uri;
             // Only shop page names have paths here; any other name gives an empty redirect page.
             switch (api)
@@ -184,7 +229,7 @@
                     uri = string.Empty;
                     break;
             }
-            string postData = generatePostData(uri, auth);
+            string postData = generatePostData(uri, auth, extraFields);
             return postData;
         }
 
@@ -193,26 +238,79 @@
         /// </summary>
         public static string CreatePostData(string redirectPage, Authenticate auth)
         {
-            string postData = generatePostData(redirectPage, auth);
+            return CreatePostData(redirectPage, auth, null);
+        }
+
+        /// <summary>
+        /// Overload for callers that hold the redirect path and have fields of their own to send.
+        /// </summary>
+        /// <param name="redirectPage">Unescaped path of the page to open</param>
+        /// <param name="auth">WebAPIで使用する認証情報を持つ</param>
+        /// <param name="extraFields">Unescaped names and values to send as well; null for none</param>
+        /// <exception cref="ArgumentException">An extra field has no name or a reserved one</exception>
+        public static string CreatePostData(string redirectPage, Authenticate auth,
+            IEnumerable<KeyValuePair<string, string>> extraFields)
+        {
+            string postData = generatePostData(redirectPage, auth, extraFields);
             return postData;
         }
 
         /// <summary>
-        /// Joins the fields into one key=value&amp;... string. Only redirect_page goes through
-        /// UrlConnection.EscapeURL; the id, token and Application.version are inserted as they are,
-        /// and login_key is always sent empty.
-        /// </summary>
-        private static string generatePostData(string redirectPage, Authenticate auth)
+        /// Joins the fields into one key=value&amp;... string. Of the fixed fields only
+        /// redirect_page goes through UrlConnection.EscapeURL; the id, token and
+        /// Application.version are inserted as they are, and login_key is always sent empty.
+        /// The extra fields follow login_key, so the string is unchanged when there are none.
+        /// </summary>
+        private static string generatePostData(string redirectPage, Authenticate auth,
+            IEnumerable<KeyValuePair<string, string>> extraFields)
         {
             string postData = string.Concat(
-                "garnorex_id=", auth.GetAuthId(),
-                "&garnorex_token=", auth.GetAuthToken(),
-                "&platform_code=android",
-                "&distribution_code=norvelinpf",
-                "&redirect_page=", UrlConnection.EscapeURL(redirectPage),
-                "&version=", Application.version,
-                "&login_key=", string.Empty);
+                FieldId + "=", auth.GetAuthId(),
+                "&" + FieldToken + "=", auth.GetAuthToken(),
+                "&" + FieldPlatform + "=" + PlatformCode,
+                "&" + FieldDistribution + "=" + DistributionCode,
+                "&" + FieldRedirectPage + "=", UrlConnection.EscapeURL(redirectPage),
+                "&" + FieldVersion + "=", Application.version,
+                "&" + FieldLoginKey + "=", string.Empty,
+                generateExtraData(extraFields));
             return postData;
+        }
+
+        /// <summary>
+        /// Turns the extra fields into &amp;key=value pairs in the order given, with names and
+        /// values escaped. A null value is sent empty. Returns an empty string for no fields.
+        /// </summary>
+        private static string generateExtraData(IEnumerable<KeyValuePair<string, string>> extraFields)
+        {
+            if (extraFields == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder extraData = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in extraFields)
+            {
+                checkExtraFieldName(field.Key);
+                extraData.Append("&").Append(UrlConnection.EscapeURL(field.Key));
+                extraData.Append("=").Append(UrlConnection.EscapeURL(field.Value ?? string.Empty));
+            }
+            return extraData.ToString();
+        }
+
+        /// <summary>
+        /// Throws when an extra field has no name or would repeat a field that is already sent.
+        /// The same extra name may occur more than once.
+        /// </summary>
+        private static void checkExtraFieldName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An extra field needs a name.", "extraFields");
+            }
+            if (Array.IndexOf(ReservedFieldNames, name) >= 0)
+            {
+                throw new ArgumentException("The field " + name + " is already part of the post data.",
+                    "extraFields");
+            }
         }
     }
 }
